Once the player defends, the crouch always holds for a fixed stretch of about two and a half seconds. There is no way to stand up early. Players should be able to end their defence on demand, and a release after the crouch is over should do nothing.

Defend only starts crouchC, and nothing can stop it. After the 0.2 s windup, crouchC sets defending and then loops while elapsed is below 2.5f + duration. It leaves that loop only when the time runs out. The only public entry point is Defend, and it returns early while isCrouching or isStanding is set. So a player who has ducked under one volley stays pinned down for the whole hold, even when nothing else is coming. IsDefending feeds ak_PlayerHealth.CanBeHurt, so the hold is a gameplay window, and cutting it short is a real choice the player should get to make.

I could expose the 2.5 s as a tunable field. That only changes how long everyone waits; it does not let the player decide. Instead I add a public StopDefend that sets a private releaseRequested flag, and the loop also checks !releaseRequested. Reusing the existing loop means the same code after the loop runs in both cases: it clears the crouch state and chains into stand. There is no second exit path to keep in sync, and the two coroutines still never overlap.

StopDefend acts only while isCrouching is true. A release that comes after the crouch, or with no crouch at all, is ignored. crouchC also clears the flag as its first statement. StartCoroutine runs that part at once, so a stale request cannot cancel the next Defend. A release during the 0.2 s windup is kept. Once the windup ends, defending is set, and the loop condition fails on its first check, so the defence ends at once. The comment that says the loop runs about 2.61 s is updated to mention the early exit. Whatever handles the defend input, probably ak_UIDefend, still has to be checked and wired to call StopDefend on release.

Example: the player defends and calls StopDefend 0.5 s in. Today the loop keeps going until elapsed reaches 2.5 + 0.1125 ≈ 2.61 s. With the new lines it exits on the next frame check. If StopDefend is called with no crouch running, nothing happens today or after. A test should pin down two things: IsDefending goes false soon after an early release, and a release before Defend does not shorten the next crouch.

@@ -16,6 +16,7 @@
     private bool isCrouching;
     private bool isStanding;
     private bool defending;
+    private bool releaseRequested;
     public float CrouchSpeed = 8f;
 
     public static Vector3 OriginalCameraPos = new Vector3(0f, 0.9f, 0f);
@@ -70,12 +71,23 @@
         StartCoroutine(crouchC());
     }
 
+    // Cuts the current crouch short: the hold ends on the next loop check and the player stands
+    // up. Ignored when no crouch is running, so a stray release never affects the next Defend.
+    public void StopDefend()
+    {
+        if (isCrouching)
+        {
+            releaseRequested = true;
+        }
+    }
+
     private IEnumerator crouchC()
     {
+        releaseRequested = false;
         Vector3 startPos = transform.position;
         Vector3 targetPos = transform.position - new Vector3(0f, 0.9f, 0f);
         // Time to cover the 0.9 drop at CrouchSpeed: 0.9 / 8 = 0.1125 s, so the loop below runs
-        // about 2.61 s.
+        // about 2.61 s unless StopDefend ends it early.
         float duration = Vector3.Magnitude(startPos - targetPos) / CrouchSpeed;
 
         gameObject.GetComponent<NavMeshAgent>().enabled = false;
@@ -85,7 +97,7 @@
 
         defending = true;
         float elapsed = 0f;
-        while (elapsed < 2.5f + duration)
+        while (elapsed < 2.5f + duration && !releaseRequested)
         {
             elapsed += Time.deltaTime;
             // Each frame closes a CrouchSpeed × deltaTime fraction of the remaining gap, e.g. 8 /
